The mail and LAN message settings are reread from the ini file every time a host sends. Neither path checks what it reads. A LAN message destination line with no check flag throws outside the try block. That error escapes the monitoring tick instead of the line being skipped. A mail setup with no destination, a non-numeric port, an empty server or a malformed address fails silently, so the user never learns why no mail arrives. Malformed destination lines should be skipped. Mail settings that cannot work should be reported before any send is attempted.

SendMail asks MyIO.GetMailData for the host's mail settings and reads them by position: server at 0, port at 1, sender at 2, destinations at 3 to 5 and subject at 6. The whole send sits in a try whose catch is empty. The comment above it says so plainly: a non-numeric port from int.Parse, an empty sender or an SMTP failure ends the attempt without notice. SendMessage asks MyIO.GetMesList for the destination list and the shared text. It splits each entry on a comma and tests asDest[1] against "1". Only the Process.Start call is inside a try.

In SendMessage, an entry that has no comma splits into a one-element array, and asDest[1] throws IndexOutOfRangeException. That line is outside the try, so nothing in SendMessage catches it. The exception leaves the method. The other part of the class calls this.SendMessage() from its own code, probably from the ping check that CheckHost runs on every tick. So one hand-edited line in the ini file can throw through the monitoring tick. Take the list "PC01,1" followed by "PC02". PC01 gets its net send, and then the loop dies on PC02 with the exception.

SendMail has the opposite weakness. It never crashes, but it can fail for reasons the user could fix and never hears about it. If all three destinations are empty, mm.To stays empty and SmtpClient.Send throws InvalidOperationException. If the port is "abc", int.Parse throws FormatException. If the array is short, indexing throws. Each of these lands in the empty catch. Take port "abc" with a valid server, sender and one destination. Today the method returns quietly and the hourly mail never comes. After the change, SystemErrorNotice receives "SMTPポートが正しくありません: abc", nothing is sent, and monitoring carries on.

The fix checks the settings before they are used. That keeps the two kinds of failure apart. A configuration problem is something the user can fix, so it is reported through SystemErrorNotice. SendMessage already uses that channel to report a failed process start, so a second way of telling the user is not needed. A failure during the send itself, such as an unreachable server, is more likely to be transient. Reporting those would raise a notice on every hourly mail while the network is down, so those stay silent, as they are today. I narrow the comment above the try to say exactly this, because its list of silent causes is no longer true.

I considered widening the catch in SendMail into a reporting catch and leaving the checks out. That would surface every failure, transient ones included. The messages would also be whatever the framework throws, such as an index-out-of-range text, which tells the user nothing about which setting is wrong. I chose to check first, so each message can name the setting at fault.

For the mail side I add a private static CheckMailData. It returns null when the settings are usable, or a message when they are not. Its checks run in a fixed order. The array must hold at least MAIL_DATA_COUNT entries, a new constant of 7 that documents the layout which SendMail indexes up to 6. After that come a non-blank server, a port that TryParse accepts within 1 to 65535, and a non-blank sender that MailAddress accepts. The last check is for at least one non-blank destination that MailAddress accepts. The method also hands back the parsed port and the trimmed, non-empty destinations. SendMail then adds exactly those to mm.To and builds the SmtpClient from the checked port, instead of calling int.Parse a second time.

The address test is a small IsMailAddress that constructs a MailAddress and catches FormatException. It is only called on strings already known to be non-blank, so the ArgumentException that MailAddress throws for an empty string cannot occur there. Trimming changes one quiet case for the better. Today a destination of a single space is not equal to string.Empty, so it goes to mm.To.Add, which throws, and the whole mail is silently dropped. Under the new code that slot counts as empty and is skipped. The mail goes to the remaining destinations, or a missing-destination notice follows if none remain.

For the message side I add IsCheckedDest. It takes one entry and returns the destination name only when the entry has at least two comma-separated fields, the second is exactly "1", and the first is not blank after trimming. I keep the flag comparison exact rather than trimming it. The settings code writes these lines, and a loose match could start sending to entries the user never checked. The name is trimmed, because a name with surrounding spaces would only confuse the net send argument line. A null list from GetMesList now returns early instead of throwing in foreach. I expect GetMesList normally returns an empty array, but the check costs one line and is part of the same concern.

With "PC01,1", "PC02" and "PC03,0" today, PC01 gets a net send and then the method throws on PC02. With the new lines, PC01 is sent, PC02 is skipped because it has no flag, and PC03 is skipped because it is unchecked. The method returns normally, so the tick continues. An entry ",1" with an empty name is also skipped now. Today it would start "net send  text", which net send can only reject.

Nothing changes for well-formed settings. The same server, port, sender, destinations, subject and body reach SmtpClient in the same order. Every checked entry still starts its own net send with the shared sMes. A start failure is still reported through SystemErrorNotice before the loop moves on. Neither method changes its public signature, and the ini format stays as it is. The new helpers are private and static, and only the constant is a new field, so the construction, Set, CheckHost and GetProperty calls elsewhere are untouched.

The file's header comment says that SendMail and SendMessage reread their settings on every call. I extend it to say that they now check those settings first, that an unusable mail setting is reported and not sent, and that a malformed message entry is skipped. The comment inside SendMessage that explains the flag test is widened the same way.

Because SendMail returns before building a MailMessage when a check fails, no SmtpClient is created for a setup that cannot work. That also means the notice comes before any network wait. One side effect is that a misconfigured host now produces a notice each time a mail is due, probably once an hour from the clock mail and on state changes. That is the visibility the task asks for, and it stops as soon as the setting is fixed.

A test should pin down several cases. CheckMailData should return null for a complete setting, with the port parsed and the destinations in order. It should return the port message for "abc" and for "0". It should return the destination message when all three destinations are blank or contain only spaces. It should return the short-array message for a six-element array. IsCheckedDest should accept "PC01,1" with name "PC01". It should reject "PC02", "PC03,0", ",1" and null, and leave an empty name in each case. Both helpers are static and take plain strings, so they can be exercised without the unmanaged host record or the ini file.

@@ -3,7 +3,9 @@
  * property listing and alerts for it. Set opens HostSetting with values read from the ini file. On
  * OK it writes the record and settings back and takes its own copy of the caller's image list.
  * CheckHost runs on each tick: it logs, pings, and raises the hourly mail request when the clock
- * hour changes. SendMail and SendMessage reread their settings from the ini file on every call.
+ * hour changes. SendMail and SendMessage reread their settings from the ini file on every call
+ * and check them first: a mail setting that cannot work is reported and nothing is sent, and a
+ * malformed LAN message entry is skipped.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		/// startup.
 		/// </summary>
 		private int nMailHour;							//定時メールを判定した時刻(時)
+
+		/// <summary>
+		/// Number of fields SendMail reads from GetMailData: server, port, sender, three
+		/// destinations and subject.
+		/// </summary>
+		private const int MAIL_DATA_COUNT = 7;				//メール設定の項目数
 
 		//コンストラクタ
 		public unsafe MyHostClass()
@@ -134,18 +142,26 @@
 			string[] asMail = mi.GetMailData(GetIP(), MyIO.GetIniPath());
 			mi.Dispose();
 
-			// Any exception ends the attempt without notice. Examples are a non-numeric port from
-			// int.Parse, an empty sender address or an SMTP failure.
+			//設定を確かめる(誤りは通知して送信しない)
+			int nPort;
+			string[] asTo;
+			string sErr = CheckMailData(asMail, out nPort, out asTo);
+			if (sErr != null) {
+				SystemErrorNotice(sErr);
+				return;
+			}
+
+			// Settings are checked above and a problem is reported before any connection is
+			// made. Failures during the send itself, such as an unreachable SMTP server, still
+			// end the attempt without notice.
 			try {
 				//SMTPサーバ、ポート、送信者、宛先1〜3、件名の順
 				using (MailMessage mm = new MailMessage())
-				using (SmtpClient sc = new SmtpClient(asMail[0], int.Parse(asMail[1]))) {
-					mm.From = new MailAddress(asMail[2]);
-					// Indexes 3 to 5 are the three destinations, and empty ones are skipped.
-					for (int i = 3; i <= 5; i++) {
-						if (asMail[i] != string.Empty) {
-							mm.To.Add(asMail[i]);
-						}
+				using (SmtpClient sc = new SmtpClient(asMail[0].Trim(), nPort)) {
+					mm.From = new MailAddress(asMail[2].Trim());
+					// Only the non-empty destinations among indexes 3 to 5 reach this point.
+					foreach (string sTo in asTo) {
+						mm.To.Add(sTo);
 					}
 					mm.Subject = asMail[6];
 					mm.Body = Marshal.PtrToStringAnsi((IntPtr)host->sMailBody);
@@ -157,22 +173,79 @@
 			}
 		}
 
+		//メール設定を確かめる(誤りがあれば理由を、なければnullを返す)
+		private static string CheckMailData(string[] asMail, out int nPort, out string[] asTo)
+		{
+			nPort = 0;
+			asTo = new string[0];
+			if (asMail == null || asMail.Length < MAIL_DATA_COUNT) {
+				return "メール設定が読み込めません";
+			}
+			if (asMail[0] == null || asMail[0].Trim() == string.Empty) {
+				return "SMTPサーバが設定されていません";
+			}
+			if (asMail[1] == null || !int.TryParse(asMail[1].Trim(), out nPort) || nPort < 1 || nPort > 65535) {
+				nPort = 0;
+				return "SMTPポートが正しくありません: " + asMail[1];
+			}
+			if (asMail[2] == null || asMail[2].Trim() == string.Empty) {
+				return "送信者アドレスが設定されていません";
+			}
+			if (!IsMailAddress(asMail[2].Trim())) {
+				return "送信者アドレスが正しくありません: " + asMail[2];
+			}
+			//宛先1〜3のうち空でないものを集める
+			int nCount = 0;
+			string[] asFound = new string[3];
+			for (int i = 3; i <= 5; i++) {
+				if (asMail[i] == null || asMail[i].Trim() == string.Empty) {
+					continue;
+				}
+				if (!IsMailAddress(asMail[i].Trim())) {
+					return "宛先アドレスが正しくありません: " + asMail[i];
+				}
+				asFound[nCount++] = asMail[i].Trim();
+			}
+			if (nCount == 0) {
+				return "メールの宛先が設定されていません";
+			}
+			asTo = new string[nCount];
+			Array.Copy(asFound, asTo, nCount);
+			return null;
+		}
+
+		//メールアドレスとして読めるか確かめる
+		private static bool IsMailAddress(string sAddress)
+		{
+			try {
+				new MailAddress(sAddress);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+
 		//LANメッセージ送信(チェックされた送信先へnet sendで送る)
 		public void SendMessage()
 		{
 			string sMes;
-			string[] asDest;
+			string sDest;
 			MyIO mi = new MyIO();
 			string[] asList = mi.GetMesList(GetIP(), MyIO.GetIniPath(), out sMes);
 			mi.Dispose();
+			if (asList == null) {
+				return;
+			}
 
 			foreach (string s in asList) {
-				asDest = s.Split(',');
-				// Only entries flagged 1 are sent. Each one starts its own net send process with
-				// the shared text, and a start failure is reported before the loop moves on.
-				if (asDest[1] == "1") {
+				// Only well-formed entries flagged 1 are sent; an entry without a flag or with an
+				// empty name is skipped rather than ending the loop. Each one starts its own net
+				// send process with the shared text, and a start failure is reported before the
+				// loop moves on.
+				if (IsCheckedDest(s, out sDest)) {
 					try {
-						Process.Start("net", "send " + asDest[0] + " " + sMes);
+						Process.Start("net", "send " + sDest + " " + sMes);
 					}
 					catch (Exception ex) {
 						SystemErrorNotice(ex.Message);
@@ -180,5 +253,20 @@
 				}
 			}
 		}
+
+		//送信先の行を名前とチェックに分ける(形式が崩れた行とチェックなしはfalse)
+		private static bool IsCheckedDest(string sLine, out string sDest)
+		{
+			sDest = string.Empty;
+			if (sLine == null) {
+				return false;
+			}
+			string[] asDest = sLine.Split(',');
+			if (asDest.Length < 2 || asDest[1] != "1") {
+				return false;
+			}
+			sDest = asDest[0].Trim();
+			return sDest != string.Empty;
+		}
 	}
 }
